Most profile-related messages only ever say "the selected profile", so a confirmation or error dialog never tells the user which profile it is about to act on. Copying Staging to Production is the riskiest step, and its confirmation should name the profile. The only message that does name it, the completion notice, ends in a dangling "profile: " when no name is set. I want the update, Staging-to-Production confirmation and missing-source messages to be available in a form that names the selected profile, with sensible wording when no name is set. The existing generic messages must stay exactly as they are.

Nearly everything in Messages is a fixed string. Most members are `const`, and a few are static fields. Only msg_StgToProdComplete is a property: it concatenates "The files have been successfully copied for profile: " with Globals.SelectedProfileName each time it is read. The other profile messages are phrased generically. msg_ProfileUpdated says "The selected profile has been successfully updated." msg_StagingToProduction talks about "the selected Profile Staging Folder". msg_SourceFolderNonexistant talks about "the selected profile". Because of this, a user who picked the wrong row in the Profiles list only finds out after the fact. The fixed text is the cause: a const cannot reference the selection.

I don't want to change those existing members. The consts are compiled into the calling code, and they may be used in places where a constant expression is required. Their generic wording also still suits any call site that runs without a known selection. So I keep every existing name and text and add parallel members that are built at read time. These follow the expression-bodied property pattern msg_StgToProdComplete already uses. Callers can then switch over one dialog at a time. Other uses, such as the error-log dialog showing msg_ErrorLogCopied, are unaffected.

The empty-selection case needs a single rule, not one per message. I'll add a private helper property, SelectedProfileLabel. When Globals.SelectedProfileName is null or whitespace, it yields "the selected profile". Otherwise it yields `profile "` + the trimmed name + `"`. Every new message places this label mid-sentence, after "of", so no sentence starts with a lowercase "the". Globals.SelectedProfileName is probably a plain string, since it is already concatenated directly, but I still need to confirm that string.IsNullOrWhiteSpace and Trim apply to it. Only System is needed, and it is already imported.

The three new messages follow the originals closely. The update notice becomes "The settings of " + label + " have been successfully updated." The confirmation keeps its blank line and closing question: "You are about to copy all files from the Staging Folder of " + label + " to the corresponding Production Folder.\r\n\r\nDo you want to continue?" The missing-source error keeps its second sentence: "The Source Location of " + label + " does not exist.\r\n\r\nVerify the Profile details and try again."

msg_StgToProdComplete gets the same protection against a blank name. If the name is null or whitespace, it now reads "The files have been successfully copied for the selected profile." Otherwise it returns exactly the text it returns today. I deliberately don't reuse the quoting label there, so the existing output for a real name doesn't change. Take a profile named Site A. Today the completion message is "The files have been successfully copied for profile: Site A", and it stays that way. With an empty name, today it is "The files have been successfully copied for profile: " with a trailing gap, and afterwards it is the full sentence above. For the confirmation, the generic msg_StagingToProduction still says "…from the selected Profile Staging Folder…". The named form says "…from the Staging Folder of profile "Site A" to the corresponding Production Folder." followed by the blank line and the question.

Some comments need updating. The header currently says there is one property that reads Globals.SelectedProfileName, which will no longer be true, so it should describe several such properties. The summary on msg_StgToProdComplete should also mention its fallback wording.

A test should set Globals.SelectedProfileName to "Site A", then to "  Site A  ", then to "", then to null. It should check that each named message contains `profile "Site A"` in the first two cases and "the selected profile" in the last two. It should check that msg_StgToProdComplete is unchanged for "Site A" and has no trailing "profile: " for an empty name. It should also check that the generic members still return their old text exactly.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed text the program shows to users in dialogs and prompts, kept as members of one
  * class so callers refer to a message by name instead of repeating it. Most members are
- * compile-time constants. A few are static fields, and one is a property that reads
- * Globals.SelectedProfileName each time it is evaluated.
+ * compile-time constants. A few are static fields, and several are properties that read
+ * Globals.SelectedProfileName each time they are evaluated, so they can name the selected
+ * profile; they fall back to generic wording when no profile name is set.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
         public const string msg_AutoBackupFailed = "The automatic backup of the profiles file could not be completed. Please check the path in Options > Backups.";
         public const string msg_DeleteAllProfiles = "This will permanently remove all Profiles. Do you want to continue?";
         public const string msg_ProfileUpdated = "The selected profile has been successfully updated.";
+        /// <summary>
+        /// Same notice as msg_ProfileUpdated, but names the selected profile when one is set.
+        /// </summary>
+        public static string msg_ProfileUpdatedNamed => "The settings of " + SelectedProfileLabel + " have been successfully updated.";
         public const string msg_SelectPublishingLocation = "You must select a publishing location: Staging or Production";
         public const string msg_LatestVersionNotVerified = "The latest version of PubAssist FTP cannot be identified.";
         public const string msg_VerifyAccessToInternet = "Please verify you have access to the Internet and check for a new version from the Help menu.";
@@ -41,6 +46,11 @@
         /// a confirmation dialog.
         /// </summary>
         public const string msg_StagingToProduction = "You are about to copy all files from the selected Profile Staging Folder to the corresponding Production Folder.\r\n\r\nDo you want to continue?";
+        /// <summary>
+        /// Same confirmation as msg_StagingToProduction, but names the profile whose Staging
+        /// content is about to be copied, so the user can catch a wrong selection before it runs.
+        /// </summary>
+        public static string msg_StagingToProductionNamed => "You are about to copy all files from the Staging Folder of " + SelectedProfileLabel + " to the corresponding Production Folder.\r\n\r\nDo you want to continue?";
         public const string msg_ProfileNotSelected = "You must select a publishing location: Staging or Production";
         /// <summary>
         /// Unlike the const members, a static field is read at run time rather than being copied
@@ -48,9 +58,24 @@
         /// </summary>
         public static string msg_SourceFolderNonexistant = "The Source Location of the selected profile does not exist.\r\n\r\nVerify the Profile details and try again.";
         /// <summary>
-        /// Built each time it is read, so it names the profile selected when it is shown.
+        /// Same error as msg_SourceFolderNonexistant, but names the profile whose Source Location
+        /// is missing.
         /// </summary>
-        public static string msg_StgToProdComplete => "The files have been successfully copied for profile: " + Globals.SelectedProfileName;
+        public static string msg_SourceFolderNonexistantNamed => "The Source Location of " + SelectedProfileLabel + " does not exist.\r\n\r\nVerify the Profile details and try again.";
+        /// <summary>
+        /// Built each time it is read, so it names the profile selected when it is shown. When no
+        /// profile name is set it speaks of the selected profile instead of ending in a blank name.
+        /// </summary>
+        public static string msg_StgToProdComplete => string.IsNullOrWhiteSpace(Globals.SelectedProfileName)
+            ? "The files have been successfully copied for the selected profile."
+            : "The files have been successfully copied for profile: " + Globals.SelectedProfileName;
+        /// <summary>
+        /// The selected profile's name in quotes, or a generic phrase when no name is set, so the
+        /// named messages never leave an empty gap where the name belongs.
+        /// </summary>
+        private static string SelectedProfileLabel => string.IsNullOrWhiteSpace(Globals.SelectedProfileName)
+            ? "the selected profile"
+            : "profile \"" + Globals.SelectedProfileName.Trim() + "\"";
         /// <summary>
         /// Tells the user how to pick a different profile, so it belongs beside a view of one
         /// profile's source folder.
